Every script that has an aircraft speak a number or a runway picks each clip from the voice component by hand, one field per digit, side and word. Nothing turns a value like a flight number "347" or a runway "27L" into the right clips, so callers repeat that mapping and can easily get it wrong. The component should be able to give the clip for a number from zero to ten and build the spoken sequence for a digit string or a runway designator. Unassigned clips should be skipped, not queued as null. The existing fields must stay exactly as they are.

Today the voice component is only a list of public AudioClip fields and an empty Start. Unity serializes the fields and the Inspector fills them in. The class comment already warns that any field left unassigned stays null and should be checked before playing. The traffic sound code builds its phrases by calling pendingVoiceList.Add on fields one at a time, with voiceFile.eight, voiceFile._is, voiceFile.center and the rest. So every caller has to know which field matches which digit or runway side.

That works for fixed words like "cleared to land". Numbers are different. A flight number, a runway number or a count is data, and the caller has to turn it into clips itself, probably with a chain of ifs or a switch somewhere outside this class. The mapping from the value 8 to the field eight is really this component's job, because only this class knows how its fields are laid out. The same goes for runway designators. The fields runway, left, right and center together make up "runway two seven left", but nothing here puts them together.

My plan is to add a small set of public helpers after Start. GetNumber(int) returns the clip for a value from 0 to 10, using a switch over the named fields, and null for anything else. AddDigits appends one clip per digit character of a string, the way radio phraseology reads numbers out digit by digit. GetRunwaySide maps the letters L, R and C, in either case, to the three side clips. AddRunway appends "runway", then the digits, then the side. The two Add methods take the caller's list, because the traffic code already builds a pending list of clips. Appending to it fits that pattern without making a new list per phrase.

I choose a switch over the existing fields rather than a serialized array of digit clips. The note on _is says plainly that renaming any field loses the clips already assigned in scenes and prefabs. An array would need every scene to be wired up again. A switch reads the same fields the Inspector already fills, so saved data is untouched. I also don't build a dictionary in Start or Awake. The switch is cheap and always reflects the current field values, even if someone reassigns a clip at runtime.

AddDigits reads digits one at a time, so among the helpers the clip ten is reachable only through GetNumber(10). For "347" the present code offers nothing: the caller must add voiceFile.three, voiceFile.four and voiceFile.seven itself. With the new lines, AddDigits(list, "347") appends three, four and seven in that order. For "10" it appends one and zero, not ten, which matches how flight numbers are spoken. Characters that are not digits are skipped. A callsign string like "BGT347" then yields only the digits, and the caller still adds the airline clip such as bigjet itself.

The comment promises that a missing clip is null, and PlayOneShot with a null clip would fail at play time. So the Add methods leave out any clip that is null instead of appending it. A half-configured voice set then drops words rather than putting nulls into the pending list. GetNumber and GetRunwaySide still return null, so a caller who wants to know about a gap can check. Both Add methods return at once for a null list or an empty string, so a phrase built from missing data produces nothing.

For runways, AddRunway(list, "27L") adds runway, then two and seven from AddDigits, which skips the L, then left from the last character. For "09" it adds runway, zero and nine, and no side, because GetRunwaySide('9') returns null. A lowercase "27l" gives the same result as "27L" because the letter goes through char.ToUpperInvariant. If the runway clip itself is unassigned, the digits and side are still added.

The lists take List<AudioClip>, so the file needs a using for System.Collections.Generic next to UnityEngine. I also put short comments above the digit fields and above the runway fields, pointing to the helpers that read them. The class summary changes too, so that it no longer describes the component as mere storage. No field is renamed, retyped or reordered. Every access the traffic code makes today, voiceFile._is included, compiles and returns the same clip. The empty Start stays as it is.

A test should pin down a few cases. GetNumber returns the right field for 0, 8 and 10, and null for -1 and 11. AddDigits on "347" appends exactly three, four and seven in order. AddDigits on "A1-0" appends one and zero. An unassigned digit clip is skipped, so with seven left null, "347" gives only three and four. AddRunway on "27L", "27l" and "09" should give the sequences above. A null list or an empty string should leave everything unchanged and not throw.

I am leaving the airline callsign words out of this change. How a telephony word like bigjet maps to a code like "BGT347" lives in the traffic logic, probably in the callsign handling already there. Moving it would pull game data into this component. Numbers and runway designators are generic phraseology that only need this class's fields, so they belong here.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds the voice clips as public fields, so Unity serializes them and they are assigned in the
 /// Inspector. Any field left unassigned stays null, so check a clip before playing it.
+/// Numbers and runway designators can be turned into clip sequences with the helpers at the end
+/// of the class, which leave out unassigned clips instead of adding null.
 /// </summary>
 public class VoiceScript : MonoBehaviour
 {
     public AudioClip cockpit;
+    // Spoken numbers; read through GetNumber and AddDigits rather than field by field.
     public AudioClip zero;
     public AudioClip one;
     public AudioClip two;
@@ -64,6 +68,7 @@
     public AudioClip hold_overhead;
     public AudioClip will_land;
     public AudioClip cross;
+    // Runway word and sides; AddRunway combines them with the runway number.
     public AudioClip runway;
     public AudioClip left;
     public AudioClip right;
@@ -88,4 +93,76 @@
     void Start()
     {
     }
+
+    /// <summary>
+    /// Returns the clip for a spoken number from 0 to 10, or null if the value is out of range
+    /// or the clip is unassigned.
+    /// </summary>
+    public AudioClip GetNumber(int value)
+    {
+        switch (value)
+        {
+            case 0: return zero;
+            case 1: return one;
+            case 2: return two;
+            case 3: return three;
+            case 4: return four;
+            case 5: return five;
+            case 6: return six;
+            case 7: return seven;
+            case 8: return eight;
+            case 9: return nine;
+            case 10: return ten;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Appends one clip per digit in the text, read digit by digit, so "347" gives three, four,
+    /// seven. Other characters are skipped, and unassigned digit clips are left out.
+    /// </summary>
+    public void AddDigits(List<AudioClip> clips, string text)
+    {
+        if (clips == null || string.IsNullOrEmpty(text))
+            return;
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+                continue;
+            AudioClip clip = GetNumber(c - '0');
+            if (clip != null)
+                clips.Add(clip);
+        }
+    }
+
+    /// <summary>
+    /// Returns left, right or center for the designator letter L, R or C in either case,
+    /// or null for any other character.
+    /// </summary>
+    public AudioClip GetRunwaySide(char designator)
+    {
+        switch (char.ToUpperInvariant(designator))
+        {
+            case 'L': return left;
+            case 'R': return right;
+            case 'C': return center;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Appends "runway", the runway number digit by digit and the side, so "27L" gives runway,
+    /// two, seven, left. Unassigned clips are left out.
+    /// </summary>
+    public void AddRunway(List<AudioClip> clips, string designator)
+    {
+        if (clips == null || string.IsNullOrEmpty(designator))
+            return;
+        if (runway != null)
+            clips.Add(runway);
+        AddDigits(clips, designator);
+        AudioClip side = GetRunwaySide(designator[designator.Length - 1]);
+        if (side != null)
+            clips.Add(side);
+    }
 }
